The control that hosts the comparison pages announces each page selection through one of four events. The logic that raises them is written out four times, identical except for the event's name. Any change to how these events are raised has to be made four times, and a slip in one copy would be easy to miss. We want that logic to exist once, with what the four events have in common stated next to their declarations. Subscribers must notice nothing: same events, same sender, same empty arguments, same choice of event for each page key, and no failure when nobody listens.

Today each of the four selection events has its own private method. OnMappingPageSelected checks whether MappingPageSelected is null and, if it is not, invokes it with this and a new System.EventArgs. OnComparisonResultsPageSelected, OnLeftTargetScriptPageSelected and OnRightTargetScriptPageSelected do exactly the same for their own events. The comment above the first one even says that the pattern repeats for the other three pages. Nothing in any of the bodies depends on which page is involved.

The cause is that each method names its event directly, twice for the test and the call, so the body cannot be shared. An event declared in this class can be read inside the class as an ordinary delegate value, though, and all four are of type System.EventHandler. The only thing that varies can therefore be passed as an argument. I want one private method, RaiseSlotSelected, that takes the handler, tests it for null and invokes it with the same sender and the same kind of arguments. The branches that compare e.PageKey then pass the event they mean.

I considered keeping the four named methods as one-line wrappers around the shared one. That would preserve the names, but they are private and each is a single step between a branch and an event, so they would add a layer without saying anything new. Passing this.MappingPageSelected straight from the mapping branch reads just as clearly, and the name in the branch is then the name subscribers know. I also considered a lookup from key to event, but delegates are immutable: a table filled early would hold the subscribers of that moment and miss later ones. Reading the event in the branch avoids that trap.

The comparison chain itself stays as it is. Its last branch is a plain else, so any key that matches none of the three tested ones raises the right-target event. Turning that into an explicit test would change what an unexpected key does, and that is a separate decision from removing the repetition.

Take a selection with the key "C" and one subscriber on ComparisonResultsPageSelected. At present the second comparison matches, OnComparisonResultsPageSelected finds a non-null event and calls the subscriber once with the control as sender. With the shared method the same branch passes this.ComparisonResultsPageSelected, the handler is non-null, and the subscriber gets the same single call. Now take the key "L" with nobody on LeftTargetScriptPageSelected: the present null test skips the call, and in the new form the argument is null and the same test skips it. Neither case throws.

One detail differs inside the class. The present methods read the event field once for the test and again for the call, while a parameter is read once and then used for both. If a subscriber were removed between the two reads, the present form could fail on a null delegate and the new one would not. Page selection probably happens only on the UI thread, so I do not expect anyone to see this, and I do not count it as a reason for the work.

The events keep their names, type and accessibility. The comparison form subscribes to several of them by name with ordinary handlers, and those subscriptions compile and behave as before. Since the per-event methods go away, I also want a short comment at the event declarations saying what they share: this control as sender, empty arguments, and one event per page selection. The comment on the raising method has to change too, because its remark about a repeating pattern would no longer be true.

A test should subscribe a counter to all four events, select each page in turn, and check that only the matching counter goes up, by one, with the control as sender. The likeliest mistake here is passing the wrong event in a branch, and this catches it. A second case should select a page with no subscribers and expect no exception.

@@ -32,6 +32,10 @@
       /// </summary>
       private System.ComponentModel.IContainer components = null;
 
+      /// <summary>
+      /// The four events share one contract: a page selection raises exactly one of them, with
+      /// this control as the sender and empty event arguments.
+      /// </summary>
       public event System.EventHandler MappingPageSelected;
       public event System.EventHandler ComparisonResultsPageSelected;
       public event System.EventHandler LeftTargetScriptPageSelected;
@@ -76,38 +80,15 @@
       #endregion
 
       /// <summary>
-      /// Raises the event only when it has subscribers; the same pattern repeats for the other
-      /// three pages.
-      /// </summary>
-      private void OnMappingPageSelected()
-      {
-         if (this.MappingPageSelected != null)
-         {
-            this.MappingPageSelected(this, new System.EventArgs());
-         }
-      }
-
-      private void OnComparisonResultsPageSelected()
-      {
-         if (this.ComparisonResultsPageSelected != null)
-         {
-            this.ComparisonResultsPageSelected(this, new System.EventArgs());
-         }
-      }
-
-      private void OnLeftTargetScriptPageSelected()
-      {
-         if (this.LeftTargetScriptPageSelected != null)
-         {
-            this.LeftTargetScriptPageSelected(this, new System.EventArgs());
-         }
-      }
-
-      private void OnRightTargetScriptPageSelected()
-      {
-         if (this.RightTargetScriptPageSelected != null)
-         {
-            this.RightTargetScriptPageSelected(this, new System.EventArgs());
+      /// Raises the given selection event only when it has subscribers. The caller passes the
+      /// event itself, read at the moment of the selection; it is null while nobody has
+      /// subscribed.
+      /// </summary>
+      private void RaiseSlotSelected(System.EventHandler handler)
+      {
+         if (handler != null)
+         {
+            handler(this, new System.EventArgs());
          }
       }
 
@@ -120,19 +101,19 @@
       {
          if (StringHelper.Compare(e.PageKey, MAPPING_PAGE_KEY) == 0)
          {
-            OnMappingPageSelected();
+            RaiseSlotSelected(this.MappingPageSelected);
          }
          else if (StringHelper.Compare(e.PageKey, COMPARISON_PAGE_KEY) == 0)
          {
-            OnComparisonResultsPageSelected();
+            RaiseSlotSelected(this.ComparisonResultsPageSelected);
          }
          else if (StringHelper.Compare(e.PageKey, LEFT_TARGET_PAGE_KEY) == 0)
          {
-            OnLeftTargetScriptPageSelected();
+            RaiseSlotSelected(this.LeftTargetScriptPageSelected);
          }
          else
          {
-            OnRightTargetScriptPageSelected();
+            RaiseSlotSelected(this.RightTargetScriptPageSelected);
          }
       }
 
